The search result row builder repeats the same setup for every control it places. Each label is created, bound to one text property, sized from a named font size, set to tail truncation and placed in a grid cell, and each placement spells out row, column and add as separate statements. Adding a third text line or moving a control means copying five or six lines and keeping them in step by hand. I want the row built from shared steps so each control states only what makes it different, with the rendered row, its bindings and tap behaviour unchanged.

The method that builds a search result row creates a grid with two auto-height rows and two columns, a type icon in the first column, a bold name label and a smaller description label in the second. Most of its lines are plumbing rather than layout decisions. Both labels go through the same steps: construct a Label, call Grid.SetRow and Grid.SetColumn, bind Label.TextProperty to a single path, set FontSize from Device.GetNamedSize, set LineBreakMode to TailTruncation, then add the label to grid.Children. The icon repeats the placement half of that sequence, with one extra Grid.SetRowSpan call.

The cause is that placement and label creation are written inline for each control. Nothing ties a control's row and column to the moment it joins the grid, so the three calls that describe where a control sits are spread across its block, with property assignments in between. The shared label setup is likewise copied, differing only in the binding path and the named size. A change such as truncating differently, or adding a third text row, would mean editing each copy and hoping they stay aligned.

I plan two small private static helpers inside the page. One creates a truncating label: it takes the binding path and a NamedSize, sets FontSize and LineBreakMode in an object initializer and binds Label.TextProperty to the path. The other places a view: it takes the grid, the view, a row, a column and an optional row span defaulting to 1, sets the three attached properties and adds the view to grid.Children. The two are independent because the icon needs placement but not the label setup, and the labels need both.

I considered a single helper that builds a label and places it in one call, but the name label has extra steps (bold, vertically centred) and the description label takes a dynamic resource for its colour, so one combined factory would need optional parameters for every difference, which just moves the branching around. Keeping creation and placement apart lets each block read as create, customise, place. I also considered looping over the two auto-height row definitions, but that saves almost nothing and obscures a layout that reads clearly as it is, so those lines stay.

The order in which children join the grid must not change, because it decides draw order when controls overlap and the order in which the grid measures them. Today the icon is added first, then the name label, then the description. In the new form each block ends with its placement call, so the order stays icon, name, description. Within one control, setting row and column at the end rather than the start makes no difference: they are attached bindable properties and the grid reads them at layout time, after the method has returned.

The placement helper always calls Grid.SetRowSpan, so the two labels get an explicit span of 1 where today they have the default of 1. The effective value is identical and nothing reads whether the value was set explicitly or defaulted, so the layout is unchanged. The comment explaining that spanning both rows centres the icon moves to the placement call that passes rowSpan: 2, which is where the reader now meets that number. The dynamic resource comment on the description label stays accurate and stays beside its SetDynamicResource call.

Two examples show what stays the same. For the description label, the present lines yield a Label in row 1, column 1, with Text bound to "Description", FontSize equal to Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TailTruncation, and TextColor following the "LightTextColor" resource. The new lines call the label helper with "Description" and NamedSize.Micro, set the same dynamic resource, and place it at row 1, column 1, giving the same values. For the icon, the present code places it at row 0, column 0 with a span of 2, and the new call passes 0, 0 and rowSpan: 2, so the icon still sits to the left of both text lines and is centred vertically.

The tap gesture, its command binding through SearchResultGrid's binding context and its "." parameter binding are untouched, as are the icon's converter lookup through FindStaticResource, its ResolveImageType flag and its 32-unit size requests. FindStaticResource keeps its behaviour, including the throw from the application dictionary when a key is missing everywhere. The method's signature and return type also stay the same, and so does the class's partial declaration with its presentation attribute, so the other parts of the page compile as before.

The helpers are static because they touch nothing on the page instance; the label factory only uses Device and the binding types, and the placement helper only the grid and the view. The placement helper takes View, which is what grid.Children accepts. The icon is already added there, so it is a View and can go through the same helper. They are private, so no other class can come to depend on them.

A test should pin down that a built row still has exactly three children in the order icon, name, description; that the icon reports row 0, column 0, span 2; that the labels report rows 0 and 1 in column 1; that both labels truncate at the tail and carry the expected font sizes and binding paths; and that the name label alone is bold. Binding a sample result item and checking the resolved text of both labels would confirm the paths survived.

@@ -45,40 +45,54 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var typeImage = new EmbeddedResourceImage();
-            Grid.SetRow(typeImage, 0);
-            Grid.SetColumn(typeImage, 0);
-            // Spanning both rows centres the icon beside the name and description pair.
-            Grid.SetRowSpan(typeImage, 2);
             typeImage.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty,
                 new Binding(".", converter: (IValueConverter)FindStaticResource("MapEntryToEmbeddedResourceTypePathConverter")));
             typeImage.ResolveImageType = true;
             typeImage.WidthRequest = 32;
             typeImage.HeightRequest = 32;
             typeImage.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(typeImage);
+            // Spanning both rows centres the icon beside the name and description pair.
+            AddToCell(grid, typeImage, 0, 0, rowSpan: 2);
 
-            var nameLabel = new Label();
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 1);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-            nameLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+            var nameLabel = CreateTruncatedLabel("DisplayName", NamedSize.Default);
             nameLabel.FontAttributes = FontAttributes.Bold;
-            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             nameLabel.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(nameLabel);
+            AddToCell(grid, nameLabel, 0, 1);
 
-            var descriptionLabel = new Label();
-            Grid.SetRow(descriptionLabel, 1);
-            Grid.SetColumn(descriptionLabel, 1);
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-            descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            var descriptionLabel = CreateTruncatedLabel("Description", NamedSize.Micro);
             // A dynamic resource keeps the colour in step if the "LightTextColor" entry is
             // replaced at runtime, unlike the one-time lookup in FindStaticResource.
             descriptionLabel.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
-            descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            grid.Children.Add(descriptionLabel);
+            AddToCell(grid, descriptionLabel, 1, 1);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Creates a single-line label whose text is bound to <paramref name="textPath"/> on the
+        /// row's binding context and truncated at the tail when it does not fit.
+        /// </summary>
+        private static Label CreateTruncatedLabel(string textPath, NamedSize size)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        /// <summary>
+        /// Places <paramref name="view"/> in the given cell of <paramref name="grid"/> and adds it
+        /// as the grid's last child, so children keep the order in which they are placed.
+        /// </summary>
+        private static void AddToCell(Grid grid, View view, int row, int column, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
         }
 
         private object FindStaticResource(string key)
